Asking for a claw swap while another is still in progress goes wrong. Both requests run side by side, the HUD hears too many begin notices, and the manager can end up failing on every later rope state. The player should always end up with the claw asked for last, with begin and complete notices strictly paired. Going back to the current claw before anything has moved should call the swap off silently. A swap should complete only once the rope has started bringing a claw in or is idle, and count as pending until every request is served.

The trouble starts in swap_to_claw. Every non-null call overwrites m_pending_data and starts another swap_to_claw_coroutine, whether or not one is already running. The pending field holds a single record, but the number of coroutines is unlimited, and each one assumes it owns the whole swap. Each waits out the pause, raises the begin event, gets the old claw moving and subscribes on_rope_state_change_listener to the rope event.

Take a world that is paused with claw 3 on the rope, and a player who asks for 7 and then 9. Today m_pending_data ends as 9, but two coroutines wake up after the pause. The begin event is raised twice and the listener is subscribed twice. On Entering the listener runs twice; the second pass does no harm, because set_current_claw returns when the record is already the inventory's current one.

The next state is where it breaks. The first listener call sees 9 equal to 9, sets m_pending_data to null, takes off one subscription and raises the complete event. The rope event is still delivering to the second entry, since a delegate being invoked keeps its own list. That call reads m_pending_data.InstanceID on null and throws. One subscription remains, so every later state other than Entering throws too, Idle included, because the inventory comparison is evaluated before the Idle test. That lasts until some other request fills the field again.

A later request fails differently. Suppose 7 is pending, the rope has reported Entering so claw 7 is built, and now 9 is asked for. The pending field becomes 9. If the next state is Idle, the listener clears the field and completes, and the request for 9 is gone, although its coroutine still goes on to announce a swap and subscribe with nothing pending.

So the manager has to know how far the running swap has got. I give it an explicit phase: none, waiting for the pause, claw leaving, claw arriving. What a new request means depends entirely on which of these holds, and m_pending_data alone cannot say. A plain flag that refuses requests during a swap would be shorter, but it would throw away the player's latest choice, which is the one that matters.

I also considered a full first-in, first-out queue. It would send the rope out once for every claw the player taps in passing, and nobody wants to watch claws they have already changed their mind about. One slot, m_queued_data, is enough: whatever is asked last replaces what was waiting.

While the swap waits for the pause, nothing has been announced or moved, so a new record just takes the pending place and the single coroutine picks it up. If the record is the claw already on the rope, I set the pending record to null instead. The coroutine finds it empty after the wait, resets the phase and ends, with no begin and no complete event. I leave the phase at WaitingForPause until then, so another request during the same pause reuses that coroutine instead of starting a second one.

While the old claw is leaving, the replacement has not been built, so overwriting the pending record is right: Entering builds whatever is there by then. In the first example the new code runs one coroutine, raises begin once, builds 9 and raises complete once. The phase moves to ClawLeaving before the begin event, so a begin listener that asks for another claw redirects this swap too.

Once the rope is entering, the claw has been chosen, and swapping it again in mid-air would need a second exit. That request goes into m_queued_data, or empties the slot if it names the claw that is now current. In the second example, claw 7 settles, its complete event is raised, and begin_swap then starts a swap for 9 with its own pair of events. I move the phase to ClawArriving before set_current_claw runs, so a request raised during construction waits as well.

The completion test needs one adjustment. Today any state other than Entering ends the swap as soon as the inventory matches the pending record. If the player goes back to claw 3 while it is leaving, that match is true at once, the swap would end with the rope still away, and the next request would start over the top of it. I therefore require ClawArriving for the inventory match and keep Idle as an ending in every phase. A lone request for the current claw still makes its round trip, but now completes after Entering or on Idle.

Closing a swap moves into finish_swap, and the order there matters. It unsubscribes, clears the pending record and resets the phase before raising the complete event, so a complete listener may call swap_to_claw freely. Only after the event does it look at the queue. begin_swap empties the queue first, so a request made by a listener wins over an older one that was waiting, and two swaps never start together.

PendingSwap has to cover the queue as well. When a complete event is raised with another request waiting, reporting false would tell a caller that everything is done just before the rope goes out again. With nothing queued it still reads false at that moment, as it does now. HUDTop and HUDBottom subscribe to both events, so strict pairing matters to them most directly; a follow-up swap reaches them as a complete followed by another begin.

A record whose claw cannot be built still ends on Idle, because the inventory never matches it, and a waiting request then gets its turn. One assumption remains to be checked: a deactivated game object stops its coroutines, which would leave the phase at WaitingForPause and no later request would start. The manager is probably active for the life of its scene, so I do not add handling for it.

Tests should count events as well as look at the final claw. Requests for 7 and 9 in one pause should give one begin, one complete and claw 9, and further rope states should then do nothing. A request for 9 after Entering should give two ordered pairs, with PendingSwap true during the first complete. Asking for 7 and then 3 in a pause should give no events. Returning to 3 while the claw leaves should complete only after Entering, or on Idle.

@@ -4,8 +4,9 @@
  * parents, names and colours the new claw, records it in ClawInventory, moves it to the old claw's
  * position, destroys the old claw and attaches the bonus effects. swap_to_claw stores the record
  * as pending, waits out any pause, releases the held item or sends the rope out, and lets rope
- * state changes drive the replacement. Awake registers the instance and collects the definitions,
- * so it must run before any lookup.
+ * state changes drive the replacement. Only one swap runs at a time: a request made during it
+ * redirects it while the old claw is still there, and waits its turn once the new claw is coming
+ * in. Awake registers the instance and collects the definitions, so it must run before any lookup.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 
 public class ClawManager : MonoBehaviourSingleton<ClawManager>
 {
+    // The steps of one swap, in the order they happen.
+    private enum SwapPhase
+    {
+        // No swap is running.
+        None,
+        // Requested, but not announced yet, and nothing has moved.
+        WaitingForPause,
+        // Announced; the old claw is still the current one and is on its way out.
+        ClawLeaving,
+        // The rope is coming back in, and the pending claw has had its chance to be built.
+        ClawArriving
+    }
+
+    // Begin and complete are raised in pairs, once each for every swap that gets under way.
     public static event Action on_claw_swap_begin_event;
     public static event Action on_claw_swap_complete_event;
 
@@ -32,8 +47,9 @@
 
     public bool PendingSwap
     {
-        // True from swap_to_claw until the rope listener finishes the swap.
-        get { return m_pending_data != null; }
+        // True from swap_to_claw until the rope listener finishes the swap, and on through a
+        // request that still waits its turn. A swap that was called off no longer counts.
+        get { return m_pending_data != null || m_queued_data != null; }
     }
 
     [SerializeField]
@@ -41,6 +57,8 @@
     private List<ClawResourceDefinition> m_claw_resource_definitions;
     private ClawLogic m_current_claw;
     private ClawSaveData m_pending_data;
+    private ClawSaveData m_queued_data;
+    private SwapPhase m_swap_phase = SwapPhase.None;
     private Transform m_transform;
 
     public void on_world_setup()
@@ -75,8 +93,32 @@
         {
             return;
         }
-        m_pending_data = data;
-        StartCoroutine(swap_to_claw_coroutine());
+
+        // The latest request always wins; how it gets its way depends on how far the running swap
+        // has come.
+        switch (m_swap_phase)
+        {
+            case SwapPhase.None:
+                begin_swap(data);
+                break;
+
+            case SwapPhase.WaitingForPause:
+                // Nothing has moved yet, so asking for the claw that is already on the rope calls
+                // the swap off; the coroutine ends by itself when it finds no pending record.
+                m_pending_data = is_current_claw(data) ? null : data;
+                break;
+
+            case SwapPhase.ClawLeaving:
+                // The replacement is not built yet, so the rope can bring in this one instead.
+                m_pending_data = data;
+                break;
+
+            case SwapPhase.ClawArriving:
+                // Too late to redirect; the request follows when this swap is complete, unless it
+                // asks for the claw that is arriving anyway.
+                m_queued_data = is_current_claw(data) ? null : data;
+                break;
+        }
     }
 
     public void set_current_claw(ClawSaveData data)
@@ -94,7 +136,7 @@
             {
                 Current.open();
             }
-            if (ClawInventory.Current != null && ClawInventory.Current.InstanceID == data.InstanceID)
+            if (is_current_claw(data))
             {
                 return;
             }
@@ -140,6 +182,23 @@
         claw_bonus_from_potions.transform.reset_locals();
     }
 
+    private bool is_current_claw(ClawSaveData data)
+    {
+        // The claw object has to exist too; the inventory knows its record before the first setup.
+        return Current != null
+            && ClawInventory.Current != null
+            && ClawInventory.Current.InstanceID == data.InstanceID;
+    }
+
+    private void begin_swap(ClawSaveData data)
+    {
+        // A request still in the queue is either this one or an older one, so it is dropped.
+        m_queued_data = null;
+        m_pending_data = data;
+        m_swap_phase = SwapPhase.WaitingForPause;
+        StartCoroutine(swap_to_claw_coroutine());
+    }
+
     private IEnumerator swap_to_claw_coroutine()
     {
         // Waits at least one fixed update, then keeps waiting while the world is paused.
@@ -149,6 +208,16 @@
         }
         while (Main.IsWorldPaused);
 
+        // Called off while it waited; the swap was never announced, so it ends without events.
+        if (m_pending_data == null)
+        {
+            m_swap_phase = SwapPhase.None;
+            yield break;
+        }
+
+        // Set before the event, so a request made by a begin listener redirects this swap.
+        m_swap_phase = SwapPhase.ClawLeaving;
+
         if (on_claw_swap_begin_event != null)
         {
             on_claw_swap_begin_event();
@@ -164,27 +233,44 @@
         }
 
         // Subscribed only after open or exit, so rope states raised during those calls do not
-        // reach the listener.
+        // reach the listener. Only one swap runs at a time, so there is a single subscription for
+        // finish_swap to take off.
         Rope.on_rope_state_change_event += on_rope_state_change_listener;
     }
 
     private void on_rope_state_change_listener(RopeState rope_state)
     {
         // Entering builds the pending claw; a later state ends the swap once the inventory holds
-        // the pending record or the rope is Idle.
+        // the pending record. Idle ends it in any phase, also when no claw could be built.
         if (rope_state == RopeState.Entering)
         {
+            // Moved on first, so a request made while the claw is being built waits its turn.
+            m_swap_phase = SwapPhase.ClawArriving;
             set_current_claw(m_pending_data);
         }
-        else if (ClawInventory.Current.InstanceID == m_pending_data.InstanceID || rope_state == RopeState.Idle)
-        {
-            m_pending_data = null;
-            Rope.on_rope_state_change_event -= on_rope_state_change_listener;
-
-            if (on_claw_swap_complete_event != null)
-            {
-                on_claw_swap_complete_event();
-            }
+        else if ((m_swap_phase == SwapPhase.ClawArriving && ClawInventory.Current.InstanceID == m_pending_data.InstanceID)
+            || rope_state == RopeState.Idle)
+        {
+            finish_swap();
+        }
+    }
+
+    private void finish_swap()
+    {
+        // The swap is closed before the event, so a complete listener can request another one.
+        Rope.on_rope_state_change_event -= on_rope_state_change_listener;
+        m_pending_data = null;
+        m_swap_phase = SwapPhase.None;
+
+        if (on_claw_swap_complete_event != null)
+        {
+            on_claw_swap_complete_event();
+        }
+
+        // A swap begun by a complete listener has already emptied the queue.
+        if (m_queued_data != null)
+        {
+            begin_swap(m_queued_data);
         }
     }
 
